When a panel or button is told to hide while it is still sliding in, or to show while it is still sliding out, it snaps to one end of its path before moving. Quick toggling, such as selecting and deselecting a tool, looks jerky. Let designers choose, per object, for an interrupted animation to carry on from where the element currently is. Objects that don't opt in must behave as they do today.

ShowUI always assumes the element rests at one end of its path. The show branch writes HiddenPostion into anchoredPosition, zeroes the scale if AppearWithScaling is on, and builds a tween from HiddenPostion to ShownPosition. The hide branch builds a tween from ShownPosition to HiddenPostion without looking at the rect at all. That is right from rest, but wrong when the previous move is still under way. Make-up and nails both call ShowUI(selected), so a fast change of selection can probably land inside the 0.15 second default.

Take HiddenPostion (0, -200), ShownPosition (0, 0) and an element that has reached (0, -50) at scale 0.75 on its way in. ShowUI(false) today starts its tween at (0, 0) and scale 1, so the element jumps 50 units forward before retreating. If it is at that same pose on its way out, ShowUI(true) puts it straight back to (0, -200) at scale 0. With the option on, both calls start from (0, -50) and 0.75 and head for their usual end. With it off, the start values are still HiddenPostion and 0, or ShownPosition and 1.

I make this an inspector bool that defaults to false, because existing scenes may rely on the entrance replaying from the hidden spot. The choice of start pose goes ahead of the show/hide split, so both directions share it. Reading the live pose is simpler than asking the old tween for its value, and it is the pose the player actually sees. The condition is IsTweening(), which the lobby panel already uses to tell whether a move is running. From rest it should be false, so a normal show still begins at HiddenPostion even if the object was left elsewhere.

I keep the full AnimationTime for a continued move. Shortening it by the remaining distance would keep the speed more even, but a call arriving before any movement would then ask for a zero-length tween, and I would rather not depend on how the tween classes treat that. The cost is that a short remaining distance is covered more slowly. The scale is read from localScale.x only when AppearWithScaling is on, which is enough because the animation scales uniformly; otherwise the scale tween keeps its 0 and 1 ends. anchoredPosition has no z, so a continued tween starts with z at 0, which makes no difference once the value is written back to anchoredPosition.

A test should interrupt a move in each direction with the option on and check that the position does not change at the call and that the move still ends at the requested end. The same interruptions with the option off should pin today's starting points. A further case should call hide and then show before any frame passes: the element should stay where it is instead of dropping to HiddenPostion. Scaling deserves a run both on and off, since only the former should read the current scale.

@@ -25,6 +25,8 @@
 	public GameObject Overlay;
     public float AnimationTime = 0.15f;
     public bool StartDisabled = false;
+    [Tooltip("When shown or hidden in the middle of an animation, carry on from the current position and scale instead of jumping to the start")]
+    public bool ContinueWhenInterrupted = false;
 
     Vector3Tween m_posTween = null;
     FloatTween m_scaleTween = null;
@@ -115,26 +117,39 @@
     }
     public void ShowUI(bool show)
     {
+        Vector3 startPosition = show ? HiddenPostion : ShownPosition;
+        float startScale = show ? 0f : 1f;
+
+        // An interrupted animation can carry on from the pose it has reached. The new tween still
+        // takes the full AnimationTime, however short the remaining distance is.
+        if (ContinueWhenInterrupted && IsTweening())
+        {
+            startPosition = m_rectTrans.anchoredPosition;
+            if (AppearWithScaling)
+            {
+                startScale = m_rectTrans.localScale.x;
+            }
+        }
+
         if(show)
         {
-            
-            // Showing starts from the hidden pose before the object is activated, so the first
-            // frame draws at the hidden spot rather than wherever the object was left.
-            m_rectTrans.anchoredPosition = HiddenPostion;
-            if (AppearWithScaling)
-            {
-                m_rectTrans.localScale = Vector3.zero;
+            // The start pose (hidden, unless continuing) is applied before the object is activated,
+            // so the first frame draws there rather than wherever the object was left.
+            m_rectTrans.anchoredPosition = startPosition;
+            if (AppearWithScaling)
+            {
+                m_rectTrans.localScale = Vector3.one * startScale;
             }
             this.gameObject.SetActive(true);
 
-            m_posTween = new Vector3Tween(0, AnimationTime, HiddenPostion, ShownPosition, ShowEasing);
-            m_scaleTween = new FloatTween(0, AnimationTime, 0, 1);
+            m_posTween = new Vector3Tween(0, AnimationTime, startPosition, ShownPosition, ShowEasing);
+            m_scaleTween = new FloatTween(0, AnimationTime, startScale, 1);
         }
         else
         {
             // Hiding leaves the object active; Update deactivates it once the hide tween ends.
-            m_posTween = new Vector3Tween(0, AnimationTime, ShownPosition, HiddenPostion, HideEasing);
-            m_scaleTween = new FloatTween(0, AnimationTime, 1, 0);
+            m_posTween = new Vector3Tween(0, AnimationTime, startPosition, HiddenPostion, HideEasing);
+            m_scaleTween = new FloatTween(0, AnimationTime, startScale, 0);
         }
 
         Showing = show;
